The module tests only count how often a subscriber hears CountersChanged. They never check what it receives, so a Prepare that passes null counters would still pass. Two behaviours are also untested. Without Stop, do subscriptions stay across repeated Prepare calls? And does a module registered after an earlier one disconnected start clean, without earlier subscribers being told? Both matter because the host runs these steps repeatedly in one process. The suite should pin all three down, and Stop's effect should be clearly set apart from plain repetition.

Today the test Client implements ICounterClient with a single field, Told, which CountersChanged increments. It ignores the CombinedCounters argument entirely. Every assertion about Prepare is therefore a count. PrepareTellsEachSubscription checks that "first" is told once and "second" twice, and StopDropsSubscribersButKeepsTheServerRegistered checks that the count stays at 1 after Stop and a second Prepare. None of these would fail if the server called CountersChanged with null, which is the most likely way a broken Prepare would still appear to work.

The first gap is the payload. I want the Client to keep what it was handed as well as counting, so the tests can assert that a subscriber actually received counters. The smallest way that fits the existing class is a second public field, Last. It is null until the first call, and CountersChanged assigns it after incrementing Told. I prefer this to a list of every payload: no test needs the history, and Told already answers "how many". In PrepareTellsEachSubscription, after the two Equal checks, I assert that first.Last and second.Last are both not null. This only adds checks and loosens nothing.

The second gap is the Stop test itself. Its comment reasons that the count staying at 1 "shows Stop dropped the subscription". That argument only holds if a second Prepare without Stop would tell the client again. Nothing in the suite shows that, so a server that tells each subscriber only once in its lifetime would pass the Stop test for the wrong reason. A new test, PrepareTellsAgainOnEachCall, closes this. It registers, subscribes one client, calls Prepare twice with no Stop between them, and expects Told to be 2. The two tests now run the same steps except for the Stop call, so the Stop test's conclusion is backed by the suite.

The third gap is re-registration. The header says each test ends with Disconnect so the next test finds no server registered, and InfraRegisterRegistersAndDisconnectUnregisters checks that ServerConnector.Server is null afterwards. Nothing checks that a module registered afterwards starts without the old subscriptions. Because ServerConnector is shared by the whole process, that is the property the other tests quietly rely on. A leaked subscriber from an earlier test would inflate counts later.

The new RegisterAfterDisconnectStartsWithoutSubscriptions test registers a first module, subscribes a client, and disconnects. It then registers a second module, asserts that ServerConnector.Server.Get() is not null again, calls Prepare on the second module, and expects the client's Told to stay 0 before disconnecting. This expectation probably holds because each Pri2Module builds its own server in Init and InfraRegister. That still has to be checked against the module, and the test is meant to pin it down either way.

I keep the tests in this single class and reuse the Register helper. The helper runs Init then InfraRegister in the host's order, so ServerConnector.Server is set before any use. Every new test ends with Disconnect, so the process-wide state stays as the header describes. I don't add a test for subscribing between Prepare calls, or for Subscribe after Disconnect. Both lean on server behaviour I cannot ground from these tests, and they would widen the change past its purpose.

Take one subscriber and two Prepare calls with no Stop. Today no test covers it. With the new test, Told must be 2. Add Stop between the two calls, as the existing test does, and Told stays 1. Now take a client subscribed on a first module that then disconnects, followed by a second module's Prepare. Today nothing is asserted. With the new test, Told must stay 0.

Edge cases: Last is only asserted in the test where Prepare is known to call the client. The re-registration test asserts a count of 0 and never touches Last, since Last would be null there by design. Subscribing the same client twice under "second" still gives Told 2. Last holds whichever counters came with the second call, and the not-null check holds regardless of which. No production code changes, and no existing assertion is removed or weakened.

@@ -23,9 +23,15 @@
         /// </summary>
         public int Told;
 
+        /// <summary>
+        /// Counters passed with the latest CountersChanged call, null until the first call.
+        /// </summary>
+        public CombinedCounters Last;
+
         public void CountersChanged(CombinedCounters counters)
         {
             Told++;
+            Last = counters;
         }
     }
 
@@ -65,6 +71,22 @@
         await module.Prepare();
         Assert.Equal(1, first.Told);
         Assert.Equal(2, second.Told);
+        // Each call is expected to carry counters, not null.
+        Assert.NotNull(first.Last);
+        Assert.NotNull(second.Last);
+        await module.Disconnect();
+    }
+
+    [Fact]
+    public async Task PrepareTellsAgainOnEachCall()
+    {
+        var module = await Register();
+        var client = new Client();
+        ServerConnector.Server.Get().Subscribe("client", client);
+        await module.Prepare();
+        // Without Stop in between, the subscription stays, so a second Prepare tells it again.
+        await module.Prepare();
+        Assert.Equal(2, client.Told);
         await module.Disconnect();
     }
 
@@ -99,4 +121,20 @@
         Assert.Empty(server.GetCanonTotalCounters());
         await module.Disconnect();
     }
+
+    [Fact]
+    public async Task RegisterAfterDisconnectStartsWithoutSubscriptions()
+    {
+        var first = await Register();
+        var client = new Client();
+        ServerConnector.Server.Get().Subscribe("client", client);
+        await first.Disconnect();
+        // A module registered after the earlier one disconnected serves its own server, so the
+        // subscription made on the earlier server is not told.
+        var second = await Register();
+        Assert.NotNull(ServerConnector.Server.Get());
+        await second.Prepare();
+        Assert.Equal(0, client.Told);
+        await second.Disconnect();
+    }
 }
